Five closures in the type and declaration parsers run another parser under a message, either through Lexer.bt or through Lexer.btOpt. Each one declares its own msg and p fields, debugger attributes, constructor body and Invoke, although they differ only in the result type. A change to how such parsers are run has to be repeated in every copy, and one can easily be missed. State that shared behaviour once for all five. Existing class names, constructor arguments, public msg and p fields and parse results must stay as they are, so current callers need no change.

Five closures here have the same job: UnionLeadingBarOpt, AbbrevBacktrack, TyconRhsBacktrack, ValTyparsOpt and ExternReferenceBacktrack. Each takes a message and a parser, stores them as msg and p, and on Invoke passes both with the incoming state to a Lexer function. Three of them call Lexer.bt and two call Lexer.btOpt. Nothing else happens in any of them.

The copies are complete ones. Every class repeats two public fields with the DebuggerBrowsable attribute, a constructor that assigns them, and an Invoke with a single return. What varies is the type that p yields: string for the leading bar, Sugar.typ for the abbreviation, Sugar.tyconDefnRepr for a right-hand side, a list of Sugar.typar for the val parameters, and Unit for the extern keywords. That is exactly what a type parameter is for.

The comments already admit the repetition. TyconRhsBacktrack says it is the same bt wrapper as AbbrevBacktrack, and ExternReferenceBacktrack says the same of itself. When comments have to tell a reader that two classes behave alike, nothing in the code enforces it. If someone adjusts how a message is passed in one copy, the other two keep the old way, and the compiler has no complaint to make.

The shape I want has two layers. LabelledParser holds msg and p and leaves Invoke abstract. Below it, LabelledBacktrack calls Lexer.bt and LabelledOption calls Lexer.btOpt. The five named classes then derive from one of those two and supply only their result type and a constructor that forwards to the base.

LabelledParser needs two result types, not one. For bt the closure yields what p yields, so LabelledBacktrack fixes both to T. For btOpt the parser p yields T while the closure yields FSharpOption of T. With separate T and R the storage is written once for both families. Without R I would have to keep the fields and the constructor in two places, which is a smaller form of the problem I am removing.

I consider dropping the named classes and letting callers construct the generic ones directly. That would be shorter still, but callers use the names: the union case parser builds UnionLeadingBarOpt with "bar 24.2" and an UnionLeadingBar, and the type definition right-hand side builds AbbrevBacktrack with "abbrev 25" and an AbbrevTypParser. Those expressions must go on compiling. The names also say which grammar position a closure serves, which is useful at the place where it is constructed, so they stay as thin subclasses.

Another route is a single class that receives the Lexer function as a delegate. It would add a third captured value and an extra indirect call on every parse, and the choice between bt and btOpt would move from the type to a run-time argument. Two small subclasses keep the choice visible in the class header, and the override still makes one direct Lexer call.

Take the abbreviation case. Today new AbbrevBacktrack<a>("abbrev 25", new AbbrevTypParser<a>()) stores the two arguments in its own fields, and Invoke(s) returns Lexer.bt("abbrev 25", p, s) as a Reply of Sugar.typ. With the new classes the constructor forwards the same two arguments to LabelledParser, and the inherited Invoke(s) returns Lexer.bt("abbrev 25", p, s) with T equal to Sugar.typ. The reply type and the arguments are identical.

The optional case works the same way. UnionLeadingBarOpt built with "bar 24.2" returns Lexer.btOpt("bar 24.2", p, s) now, typed as a Reply of FSharpOption of string. Afterwards it inherits Invoke from LabelledOption with T equal to string, so R is FSharpOption of string and the call is the same. Whatever btOpt does when the bar is absent is still its own decision, because the closure passes its reply straight through.

Type inference at the call sites deserves a thought, since the combinators take an FSharpFunc from State to Reply. The named classes no longer derive from that type directly but two levels further down. C# inference considers indirect base classes as well, so the combinator arguments still resolve without explicit type arguments. The constructor parameters keep their exact types too, so the arguments that callers pass convert as they do today.

Inside the bases, Lexer.bt and Lexer.btOpt are now called with an open T instead of a concrete type. The present lines call bt with three different result types and btOpt with two, so both are probably generic methods without constraints, and inference takes T from p. If either turned out to be a set of overloads, the build would fail at once, which is the first thing to check. The new type names also have to be free among the other members of the Parser class, and the compiler settles that as well.

The attributes need some care. Serializable is not inherited, and a serializable type needs its whole base chain marked, so the three new classes carry it and the five existing ones keep it. DebuggerBrowsable moves with the fields to LabelledParser, so msg and p remain hidden in the variable view. The fields stay public and assignable under the same names, which means that code reading them through one of the named classes still compiles.

Some text has to follow. The remarks that define one class as a copy of another lose their purpose, because the base class now says it. The explanation of msg and p belongs beside the fields in LabelledParser. The opening comment describes how the closures here are organised, so it should mention the new layer and tell a reader which base goes with which Lexer function. The summary above ValTyparsOpt remains true as written, since btOpt still turns the list result into an option.

A test should pin down equivalence rather than structure. For a bt closure and a btOpt closure, I would compare the reply from Invoke with the reply from calling the Lexer function directly with the same message, parser and state, once on input that p accepts and once on input it rejects. Checking that msg and p hold the constructor arguments covers the forwarding. Beyond that, parsing a union with and without its leading bar, and a val declaration with and without type parameters, exercises both optional closures in their real positions.

@@ -6,6 +6,10 @@
  * fields, and returns the parser for the rest of the construct. A Builder closure turns the final
  * value, plus a long range read by Lexer.rhs, into a Sugar node. Parsed values therefore travel
  * forward as captured fields rather than through any shared parser state.
+ *
+ * Closures that run another parser under a message derive from LabelledParser: LabelledBacktrack
+ * goes through Lexer.bt and LabelledOption through Lexer.btOpt. The named subclasses only fix the
+ * result type for one place in the grammar.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,43 @@
 {
 	public static partial class Parser
 	{
+/// <summary>
+/// Common part of the closures that run a parser under a message. T is the result of the wrapped
+/// parser p, and R is the result of the closure itself; subclasses choose the Lexer function that
+/// leads from one to the other.
+/// </summary>
+[Serializable]
+internal abstract class LabelledParser<T,R,a> : FSharpFunc<State<a>,Reply<R,a>>{
+/// <summary>
+/// msg and p are hidden from the debugger's variable view; subclasses pass both unchanged to the
+/// Lexer on every call.
+/// </summary>
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]public string msg;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<State<a>,Reply<T,a>> p;
+internal LabelledParser (string msg,FSharpFunc<State<a>,Reply<T,a>> p){
+this.msg=msg;
+this.p=p;}}
+
+/// <summary>
+/// Runs p through Lexer.bt and returns whatever reply bt produces, so the result type is p's own.
+/// </summary>
+[Serializable]
+internal abstract class LabelledBacktrack<T,a> : LabelledParser<T,T,a>{
+internal LabelledBacktrack (string msg,FSharpFunc<State<a>,Reply<T,a>> p) : base(msg,p){
+}
+public override Reply<T,a> Invoke (State<a> s){
+return Lexer.bt(msg,p,s);}}
+
+/// <summary>
+/// Runs p through Lexer.btOpt, which returns p's result wrapped in an FSharpOption.
+/// </summary>
+[Serializable]
+internal abstract class LabelledOption<T,a> : LabelledParser<T,FSharpOption<T>,a>{
+internal LabelledOption (string msg,FSharpFunc<State<a>,Reply<T,a>> p) : base(msg,p){
+}
+public override Reply<FSharpOption<T>,a> Invoke (State<a> s){
+return Lexer.btOpt(msg,p,s);}}
+
 internal partial class AnnotTypeParser<TUserState> : FSharpFunc<State<TUserState>,Reply<Sugar.typ,TUserState>>{
 /// <summary>
 /// Delegates to Parser.typ so a type annotation can be passed as an FSharpFunc value into
@@ -94,21 +135,13 @@
 }
 
 [Serializable]
-internal class UnionLeadingBarOpt<a> : FSharpFunc<State<a>,Reply<FSharpOption<string>,a>>{
-/// <summary>
-/// msg and p are hidden from the debugger's variable view; both are passed unchanged to Lexer.btOpt
-/// on every call.
-/// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public string msg;
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<State<a>,Reply<string,a>> p;
-internal UnionLeadingBarOpt (string msg,FSharpFunc<State<a>,Reply<string,a>> p){
-this.msg=msg;
-this.p=p;}
-/// <summary>
-/// Lexer.btOpt gets msg and p as stored and returns p's string result wrapped in an FSharpOption.
-/// </summary>
-public override Reply<FSharpOption<string>,a> Invoke (State<a> s){
-return Lexer.btOpt(msg,p,s);}}
+internal class UnionLeadingBarOpt<a> : LabelledOption<string,a>{
+/// <summary>
+/// p parses the bar token, so the option holds the token's text.
+/// </summary>
+internal UnionLeadingBarOpt (string msg,FSharpFunc<State<a>,Reply<string,a>> p) : base(msg,p){
+}
+}
 
 [Serializable]
 internal class UnionCasesParser<a> : FSharpFunc<State<a>,Reply<FSharpList<Sugar.funionConstrDecl>,a>>{
@@ -157,18 +190,10 @@
 }
 
 [Serializable]
-internal class AbbrevBacktrack<a> : FSharpFunc<State<a>,Reply<Sugar.typ,a>>{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public string msg;
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<State<a>,Reply<Sugar.typ,a>> p;
-internal AbbrevBacktrack (string msg,FSharpFunc<State<a>,Reply<Sugar.typ,a>> p){
-this.msg=msg;
-this.p=p;}
-/// <summary>
-/// Delegates to Lexer.bt with the stored message and type parser, returning whatever reply bt
-/// produces.
-/// </summary>
-public override Reply<Sugar.typ,a> Invoke (State<a> s){
-return Lexer.bt(msg,p,s);}}
+internal class AbbrevBacktrack<a> : LabelledBacktrack<Sugar.typ,a>{
+internal AbbrevBacktrack (string msg,FSharpFunc<State<a>,Reply<Sugar.typ,a>> p) : base(msg,p){
+}
+}
 
 [Serializable]
 internal class AbbrevRange<a> : FSharpFunc<State<a>,Reply<long,a>>{
@@ -202,15 +227,13 @@
 }
 
 [Serializable]
-internal class TyconRhsBacktrack<a> : FSharpFunc<State<a>,Reply<Sugar.tyconDefnRepr,a>>{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public string msg;
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<State<a>,Reply<Sugar.tyconDefnRepr,a>> p;
-internal TyconRhsBacktrack (string msg,FSharpFunc<State<a>,Reply<Sugar.tyconDefnRepr,a>> p){
-this.msg=msg;
-this.p=p;}
-public override Reply<Sugar.tyconDefnRepr,a> Invoke (State<a> s){
-// Same bt wrapper as AbbrevBacktrack, here for a whole type definition right-hand side.
-return Lexer.bt(msg,p,s);}}
+internal class TyconRhsBacktrack<a> : LabelledBacktrack<Sugar.tyconDefnRepr,a>{
+/// <summary>
+/// p parses a whole type definition right-hand side.
+/// </summary>
+internal TyconRhsBacktrack (string msg,FSharpFunc<State<a>,Reply<Sugar.tyconDefnRepr,a>> p) : base(msg,p){
+}
+}
 
 [Serializable]
 internal partial class RecordReprParser<a> : FSharpFunc<State<a>,Reply<Sugar.tyconDefnRepr,a>>{
@@ -341,14 +364,10 @@
 /// FSharpOption, which ValDeclBuilder later tests.
 /// </summary>
 [Serializable]
-internal class ValTyparsOpt<a> : FSharpFunc<State<a>,Reply<FSharpOption<FSharpList<Sugar.typar>>,a>>{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public string msg;
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<State<a>,Reply<FSharpList<Sugar.typar>,a>> p;
-internal ValTyparsOpt (string msg,FSharpFunc<State<a>,Reply<FSharpList<Sugar.typar>,a>> p){
-this.msg=msg;
-this.p=p;}
-public override Reply<FSharpOption<FSharpList<Sugar.typar>>,a> Invoke (State<a> s){
-return Lexer.btOpt(msg,p,s);}}
+internal class ValTyparsOpt<a> : LabelledOption<FSharpList<Sugar.typar>,a>{
+internal ValTyparsOpt (string msg,FSharpFunc<State<a>,Reply<FSharpList<Sugar.typar>,a>> p) : base(msg,p){
+}
+}
 
 [Serializable]
 internal class DeclColon<a> : FSharpFunc<State<a>,Reply<string,a>>{
@@ -506,17 +525,10 @@
 return Lexer.REFERENCE(st);}}
 
 [Serializable]
-internal class ExternReferenceBacktrack<a> : FSharpFunc<State<a>,Reply<Unit,a>>{
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public string msg;
-[DebuggerBrowsable(DebuggerBrowsableState.Never)]public FSharpFunc<State<a>,Reply<Unit,a>> p;
-internal ExternReferenceBacktrack (string msg,FSharpFunc<State<a>,Reply<Unit,a>> p){
-this.msg=msg;
-this.p=p;}
-/// <summary>
-/// Same Lexer.bt delegation as AbbrevBacktrack, here for a parser whose result is Unit.
-/// </summary>
-public override Reply<Unit,a> Invoke (State<a> s){
-return Lexer.bt(msg,p,s);}}
+internal class ExternReferenceBacktrack<a> : LabelledBacktrack<Unit,a>{
+internal ExternReferenceBacktrack (string msg,FSharpFunc<State<a>,Reply<Unit,a>> p) : base(msg,p){
+}
+}
 
 [Serializable]
 internal class DeclIdentParser<a> : FSharpFunc<State<a>,Reply<Sugar.ident,a>>{
